Bulk zone moves currently treat every selected item as a change, even when the item is already in the zone being applied. Such items still get a tag log entry recorded as a change of product attributes, plus an audit row whose old and new zone are the same (for example `[IDZone] "11" -> "11"`). They are also counted in the "Changed" toast. This clutters the history and overstates what the operation did.

Items already in the chosen zone should be left untouched and no log or audit rows should be written for them. The toast should say how many were already there. When nothing is skipped, the messages should read exactly as today.

The save handler walks `gm.BulkSelectedItemsForZone` and, for every `IndividualObject`, runs an insert into `TagsLog` with `gm.BulkSelectedZoneId` as the zone and `LogAction.ChangeproductAttributes` as the action. When that insert reports success it bumps `OKcount` and writes an audit row into the `_LOGS` database. The audit row's metadata is built from `iObj.IDZone` and `gm.BulkSelectedZoneId`. Failures bump `NOTcount`. Afterwards one toast is shown: a warning with both counts if anything failed, otherwise a success toast with `OKcount`. Then it refetches the enriched objects and closes the card.

Nothing in that loop asks whether the item actually moves. A bulk selection that mixes items already in the target zone with items elsewhere produces a "change" for all of them. For the ones already there, the tag log says the product attributes changed when they did not. The audit metadata ends up as a no-op like `[IDZone] "11" -> "11"`, and the success count claims more changes than happened. The audit comment even gives "4 moved to 11" as its example, which assumes the two sides differ, but the code never ensures it.

The fix belongs at the top of the loop body, before the `TagsLog` insert. If the item's current zone equals the chosen zone, I count it in a third counter, `SKIPcount`, and `continue`. That way neither the tag log insert nor the audit insert runs for it. It is also not counted as OK or as a failure, because nothing was attempted. Placing the check anywhere later would leave at least one of the two rows written.

The comparison itself needs care, because I only know these two values through how they are used here: both are fed to `String.Format`. I don't want to guess whether `IDZone` is an `int`, an `int?` or something else, or whether `BulkSelectedZoneId` matches it. I compare `Convert.ToString` of each with `String.Equals`. `Convert.ToString(object)` accepts any type after boxing. It gives "4" for a boxed 4 whether it came from `int` or `int?`, and an empty string for null. Comparing as text also matches exactly what the audit metadata would have printed, so "the same zone" here means the same thing as the no-op audit rows I'm avoiding. I put the check in a small static helper, `IsAlreadyInSelectedZone`, next to the handler. That keeps the loop readable, and `gm` is reachable from a static member through the existing `using static RFCommon.GM`.

One edge case: an item with no zone when the chosen id is a real number. That gives "" against "11", so it is not skipped, which is correct. The only way two nulls meet is moving an item without a zone to "no zone", and skipping that is also correct.

The other option the code suggests is to keep writing the rows and just report the duplicates separately. That would leave the misleading log entries in place, and they are the real problem. Another option is to filter `gm.BulkSelectedItemsForZone` before the loop. But that list is shared state owned elsewhere. Changing it, or building a filtered copy with nowhere to report the count, loses the information the user needs. Counting inside the existing loop is the smallest change that keeps everything visible.

For the toast, today's texts must stay identical whenever nothing is skipped, since that is all a user sees today. I add a helper, `SkippedSuffix`, that returns `" Already in zone - {n}"` when n is positive and `String.Empty` otherwise. I append it to both existing messages. With zero skips, both messages are byte-for-byte what they were. I also add one branch for when nothing was changed or failed but some items were skipped. There I show a warning toast reading `"Already in zone - {n}"`. A green "Changed 0" would be wrong there, because the user pressed save and nothing happened. I use `ColorEnum.Warning` since it is already used in this handler, and I don't want to rely on any other member of that enum.

The branch order matters. Failures come first, so any failure still produces the warning with `Not change - … Changed - …`, now possibly followed by the skipped part. Next comes the all-skipped case, guarded by `OKcount == 0 && SKIPcount > 0`. An empty selection has all three counters at zero, so it still lands in the final else and shows "Changed 0" as a success, exactly as today. I leave that alone because the task doesn't ask about it.

Two examples. Take three items in zones 4, 4 and 11, moved to 11, with every insert succeeding. Today that gives three `TagsLog` rows and three audit rows, the last with `[IDZone] "11" -> "11"`, `OKcount` 3, and a success toast "Changed 3". After the fix there are two tag log rows and two audit rows, both `"4" -> "11"`, `OKcount` 2, `SKIPcount` 1, and the toast "Changed 2 Already in zone - 1". Now take three items all already in zone 11. Today that gives three rows of each kind and "Changed 3". Afterwards nothing is written, and the warning toast says "Already in zone - 3".

The refetch through `Fetcher.GetIndividualObjectsEnRiched()` and the removal of the card stay where they are and run in every case. Skipping the reload when nothing was written is tempting, but it is a separate behaviour change, so I keep the handler's ending as it is.

Comments have to follow the code. The header says each item gets a tag log insert, which is no longer true for items already in the zone. The audit comment should say that old and new now always differ. The toast comment must describe the new branch and the suffix with a concrete message. I also add a short comment by the new counter.

A test should pin down three things. First, an item whose `IDZone` equals `BulkSelectedZoneId` causes no insert at all and only raises the skipped count. Second, with zero skips, both toast texts are unchanged. Third, the all-skipped selection gets the warning "Already in zone - n", not a success toast. A mixed case with one failure and one skip is also worth checking; it should read "Not change - 1 Changed - x Already in zone - 1".

@@ -1,6 +1,7 @@
 /*
  * Moves every bulk-selected item into one zone, taking the items, the zone id and the current user
- * from the shared gm object. Each item gets a tag log insert. Only when that insert succeeds is an
+ * from the shared gm object. Items already in that zone are skipped and counted apart; every other
+ * item gets a tag log insert. Only when that insert succeeds is an
  * audit row with the old and new zone ids added to the logs database. Success and failure are
  * counted per item, and the counts decide whether a warning or success toast is shown. The handler
  * then fetches the enriched objects again and closes the card.
@@ -29,9 +30,18 @@
         {
             int OKcount = 0;
             int NOTcount = 0;
+            // Items that already sit in the chosen zone are left alone and counted separately,
+            // so no tag log or audit row is written for a move that changes nothing.
+            int SKIPcount = 0;
 
             foreach (IndividualObject iObj in gm.BulkSelectedItemsForZone)
             {
+                if (IsAlreadyInSelectedZone(iObj))
+                {
+                    SKIPcount++;
+                    continue;
+                }
+
                 // Responsible and device type are written as the SQL keyword NULL, so only the
                 // zone column carries a value from this change, logged as a change of product
                 // attributes.
@@ -55,7 +65,8 @@
                        )", GM._DB_, iObj.IDSerial, gm.BulkSelectedZoneId, (int)LogAction.ChangeproductAttributes, "NULL", "NULL", gm.__CURRENT_USER.ID)))
                 {
                     // The audit metadata pairs the item's zone before the change with the chosen
-                    // zone; for example, zone 4 moved to 11 gives [IDZone] "4" -> "11".
+                    // zone; for example, zone 4 moved to 11 gives [IDZone] "4" -> "11". Items
+                    // already in the chosen zone never get here, so the two values always differ.
                     OKcount++;
 
                     //AUDIT
@@ -92,18 +103,39 @@
                 }
             }
             // With any failure the toast is a warning with both counts, for example "Not change -
-            // 1 Changed - 6"; otherwise it is a success toast with the changed count.
+            // 1 Changed - 6". When every item was already in the chosen zone the toast is a warning
+            // such as "Already in zone - 3". Otherwise it is a success toast with the changed count.
+            // Skipped items are appended to the failure and success messages, for example
+            // "Changed 5 Already in zone - 2"; with no skipped items the texts are unchanged.
             if (NOTcount > 0)
             {
-                gm.OnToast(new RFAlert() { Message = string.Format("Not change - {0} Changed - {1}", NOTcount, OKcount), Color = ColorEnum.Warning });
+                gm.OnToast(new RFAlert() { Message = string.Format("Not change - {0} Changed - {1}", NOTcount, OKcount) + SkippedSuffix(SKIPcount), Color = ColorEnum.Warning });
+            }
+            else if (OKcount == 0 && SKIPcount > 0)
+            {
+                gm.OnToast(new RFAlert() { Message = string.Format("Already in zone - {0}", SKIPcount), Color = ColorEnum.Warning });
             }
             else
             {
-                gm.OnToast(new RFAlert() { Message = string.Format("Changed {0}", OKcount), Color = ColorEnum.Success });
+                gm.OnToast(new RFAlert() { Message = string.Format("Changed {0}", OKcount) + SkippedSuffix(SKIPcount), Color = ColorEnum.Success });
             }
             // Reloading happens before the card is removed from the drawer.
             await Fetcher.GetIndividualObjectsEnRiched();
             gm.OnRemoveAControlFromDrawer(this);
         }
+
+        // True when the item's current zone is the zone chosen for the bulk move. Both sides are
+        // compared as text, the same way they would appear in the audit metadata.
+        private static bool IsAlreadyInSelectedZone(IndividualObject iObj)
+        {
+            return String.Equals(Convert.ToString(iObj.IDZone), Convert.ToString(gm.BulkSelectedZoneId));
+        }
+
+        // Extra toast text for items that were skipped; empty when none were, so the existing
+        // messages read exactly as before.
+        private static string SkippedSuffix(int skipped)
+        {
+            return skipped > 0 ? String.Format(" Already in zone - {0}", skipped) : String.Empty;
+        }
     }
 }
